The selected financial information report can print dividend amounts under labels that do not belong to them. An amount paid to one share classification can land in the row of another classification of the same species, and repeated payments spread over more rows than they need. A fiscal year with no known end date gets a column heading showing 01/01/0001.

Each amount should sit in a row of its own species, classification and dividend type, using as few rows as possible. All four year headings should read alike, as label, line break and date in brackets, and stay blank when the date is unknown.

The report is a grid: a row says which kind of share and dividend an amount belongs to, and a column says which fiscal year. Both labels can be wrong today, and in both cases the cause is in how this method places and names things, not in the data it receives. I treat them as one problem, because a reader of the printed table cannot trust an amount if either its row or its column says something untrue.

The row side comes from the search in `listaDados`. It compares `CodigoEspecieAcao` and `CodigoDividendoDistribuido` and nothing else, although each line also carries a `CodigoClassificacaoAcao`. Whatever describes the row is set once, when the row is created, and later lines that reuse it only fill their own year's columns. So the first line to open a row decides its classification text, and a line of another classification can join it silently.

Take species 2 and dividend type 3. Year 1 has a line of classification 1 for 100 and a line of classification 2 for 50; year 2 has only a classification 2 line for 40. Today the first line opens a row, and the second finds that row with its year 1 amount already set, so it opens another. The year 2 line then finds the first row again, sees its year 2 amount empty, and puts 40 beside the 100. The 40 is printed as classification 1. With the classification in the comparison, it goes beside the 50, where it belongs.

The second weakness is in the same search. `Find` returns only the first row with matching codes, and the occupied-column check is applied afterwards to that one row. If two year 2 lines share all their codes, they give two rows. The first year 3 line with those codes fills the first row; the second gets the first row back, sees year 3 taken, and opens a third row, although the second row has an empty year 3 column. Two rows are enough, and two are what the new search produces.

The cure for both is to make the free column part of the search itself. The predicate asks for equal species, classification and dividend codes and for a row whose amount for this year is still null. If such a row exists, it is the right one; if not, a new row is needed, and `nova` becomes a plain null comparison. The long condition that tests each year against each amount field moves into a small method that answers that question for one row and one year number.

I considered keeping the present shape and only adding the classification to the `Find`. That repairs the wrong label but leaves the extra rows. It also keeps two decisions that depend on each other in separate places, which is how the second fault arises. A dictionary keyed by the codes is another possibility, but it would need a list of rows per key to handle repeated lines, and that is more machinery than a short table deserves.

The year numbers need care at the edges. In the present condition only 1 to 4 have an amount column to check, and any other number starts a row only when no row matches. The new method returns true for other numbers, so such a line still reuses a row with matching codes. An amount of zero is stored as formatted text, not null, so a zero payment still occupies its column, as it does now.

The comparison on `CodigoClassificacaoAcao` needs that property on the row view as well as on the line. The line's public properties are probably copied to the view by name when a row is created, in which case the view already has it with a compatible type. Lines without any classification probably carry the same neutral code every year, so they keep lining up. It is worth checking that with a document where only some species have classes.

The column side has a different cause. Before the loop, each of the three older years gets a heading only when its end date is not `DateTime.MinValue`. Inside the switch, cases 2 to 4 then look for a heading that is still empty and fill it from the same end date without that check. A dated year never has an empty heading at that point, since the text set earlier contains at least a space and the date. The fallback therefore runs only when the date is unknown, and what it formats is `DateTime.MinValue`.

For year 2 with an unknown end date, the present result is the label, a line break and (01/01/0001), assuming a culture whose date separator is a slash. The new result is an empty string. For an end date of 31 December 2009, the present result is the label and 31/12/2009 on one line, and the new result is the label, a line break and (31/12/2009). The older headings do change form, and I want that to be explicit.

I choose the bracketed form because year 1 already ends up in it: case 1 rebuilds that heading on every year 1 line, replacing the single-line text assigned earlier. A table with all four years filled therefore mixes two styles today. Year 1 in a document with no year 1 record also moves from the single line to the bracketed form. The template already has to display the two-line text for year 1, so the other columns should probably cope, but their header height deserves a look.

With one helper that returns either the formatted heading or an empty string, all four headings can be settled before the loop. The case 1 rebuild asks for the same document and the same year number as the object created earlier, so it adds nothing once the form is the same, and the three fallbacks go with it. I keep the standalone calls that precede each date read. They look redundant, but I do not know that they are free of effect on the managers, and nothing here depends on settling that.

The overload keeps its signature and its two list types, so the place that picks a report part, and the code that opens `FormularioRelatorio_` with a document number, need no change. The copying of year totals is also untouched: it takes the first row that received each year, and each line still writes its year's totals to its row. Rows split by classification receive those totals like any others. The comments that describe the old combination, the fallback and the shared label object have to be corrected with the code.

Tests should pin the placement first: two classifications in year 1 with only the second in year 2 must give two rows, with the year 2 amount in the second. Two identical-code lines in each of two years must give two rows, not three. For headings, a dated year must give the bracketed text and an undated one an empty string, with and without records for that year. A document with one line per year and the same codes should still give a single row with every amount in place.

@@ -24,8 +24,9 @@
     public partial class FormularioRelatorio_ : Torvazo.Formularios.Apresentacao.Formularios.FormularioBase
     {
         /// <summary>
-        /// Produces the selected-financial-information part: one row per share species and dividend
-        /// type combination, with columns for fiscal years numbered 1 to 4. Per-year totals come
+        /// Produces the selected-financial-information part: one row per combination of share
+        /// species, share classification and dividend type, with columns for fiscal years numbered
+        /// 1 to 4. A combination repeated within one year takes further rows. Per-year totals come
         /// from each InfoFinSel, and per-line amounts and payment dates come from its
         /// InfoFinSelEspeClasAcao entries. The relatorio argument only selects this overload and is
         /// not read.
@@ -74,9 +75,8 @@
             //Parametros
             listaLiterais.Add(viewRelatorioInformacoesFinanceirasSelecionadasLiterais);
 
-            // listaLiterais[0] and viewRelatorioInformacoesFinanceirasSelecionadasLiterais are the
-            // same object. Every header assignment below, including those inside the loop, changes
-            // the label row already added to the list.
+            // The label object is already in listaLiterais, and the heading assignments below
+            // change that same object. All four headings are settled before the loop.
             DatasExerciciosSociaisGerenciador datasExerciciosSociaisGerenciador = new DatasExerciciosSociaisGerenciador(Convert.ToInt32(_numeroSequencialDocumento));
 
             // ListarDatas is called before any RetornarDataTermino* call reads the end dates of
@@ -87,27 +87,18 @@
             // than from the fiscal-year dates.
             DataUltimaInformacaoContabilGerenciador data = new DataUltimaInformacaoContabilGerenciador(Convert.ToInt32(_numeroSequencialDocumento), 1);
             data.RetornarDataFim();
-            // DateTime.MinValue means no date, and in that case the heading stays empty. A found
-            // date gives "label dd/MM/yyyy". The '/' in the pattern is the current culture's date
-            // separator.
-            if (data.RetornarDataFim() != DateTime.MinValue)
-            {
-                viewRelatorioInformacoesFinanceirasSelecionadasLiterais.ExercicioAtual = LiteralTraduzida("ULTIMA_INFORMACAO_CONTABIL").DescricaoLiteral + " " + data.RetornarDataFim().ToString("dd/MM/yyyy");
-            }
-            // The three older-year headings follow the same pattern, with one shared translated
-            // label and each year's own end date. Each heading stays empty when its date is
-            // MinValue.
+            viewRelatorioInformacoesFinanceirasSelecionadasLiterais.ExercicioAtual = TituloColunaExercicio("ULTIMA_INFORMACAO_CONTABIL", data.RetornarDataFim());
+
+            // The three older-year headings have the same form, with one shared translated label
+            // and each year's own end date.
             datasExerciciosSociaisGerenciador.RetornarDataTerminoExSoUltimo();
-            if (datasExerciciosSociaisGerenciador.RetornarDataTerminoExSoUltimo() != DateTime.MinValue)
-                viewRelatorioInformacoesFinanceirasSelecionadasLiterais.ExercicioUltimo = LiteralTraduzida("D02G22Q03C01S00").DescricaoLiteral + " " + datasExerciciosSociaisGerenciador.RetornarDataTerminoExSoUltimo().ToString("dd/MM/yyyy");
+            viewRelatorioInformacoesFinanceirasSelecionadasLiterais.ExercicioUltimo = TituloColunaExercicio("D02G22Q03C01S00", datasExerciciosSociaisGerenciador.RetornarDataTerminoExSoUltimo());
 
             datasExerciciosSociaisGerenciador.RetornarDataTerminoExSoPenultimo();
-            if (datasExerciciosSociaisGerenciador.RetornarDataTerminoExSoPenultimo() != DateTime.MinValue)
-                viewRelatorioInformacoesFinanceirasSelecionadasLiterais.ExercicioPenultimo = LiteralTraduzida("D02G22Q03C01S00").DescricaoLiteral + " " + datasExerciciosSociaisGerenciador.RetornarDataTerminoExSoPenultimo().ToString("dd/MM/yyyy");
+            viewRelatorioInformacoesFinanceirasSelecionadasLiterais.ExercicioPenultimo = TituloColunaExercicio("D02G22Q03C01S00", datasExerciciosSociaisGerenciador.RetornarDataTerminoExSoPenultimo());
 
             datasExerciciosSociaisGerenciador.RetornarDataTerminoExSoAntePenultimo();
-            if (datasExerciciosSociaisGerenciador.RetornarDataTerminoExSoAntePenultimo() != DateTime.MinValue)
-                viewRelatorioInformacoesFinanceirasSelecionadasLiterais.ExercicioAntePenultimo = LiteralTraduzida("D02G22Q03C01S00").DescricaoLiteral + " " + datasExerciciosSociaisGerenciador.RetornarDataTerminoExSoAntePenultimo().ToString("dd/MM/yyyy");
+            viewRelatorioInformacoesFinanceirasSelecionadasLiterais.ExercicioAntePenultimo = TituloColunaExercicio("D02G22Q03C01S00", datasExerciciosSociaisGerenciador.RetornarDataTerminoExSoAntePenultimo());
 
             // numero numbers the rows in creation order starting at 1. It is incremented only when
             // a new row is created, so the values run 1, 2, 3 with no gaps.
@@ -143,36 +134,20 @@
                     // Points each line back to the year being processed. The switch and the
                     // retorno key below read the year number through this reference.
                     infoFinSelEspeClasAcao.InfoFinSel = infoFinSel;
-                    // Looks for an existing row with the same species code and dividend-type code,
-                    // so lines of different years line up side by side. & on two bools evaluates
-                    // both sides and behaves as a logical AND here.
-                    viewRelatorioInformacoesFinanceirasSelecionadas = listaDados.Find(member => member.CodigoEspecieAcao == infoFinSelEspeClasAcao.CodigoEspecieAcao & member.CodigoDividendoDistribuido == infoFinSelEspeClasAcao.CodigoDividendoDistribuido);
-
-                    // A new row is needed when no row matches, or when the matching row already
-                    // has an amount for this line's year. For example, two year-2 lines with
-                    // species 1 and dividend 3 give two rows, and a year-3 line with the same
-                    // codes then fills the year-3 column of the first row. Year numbers outside 1
-                    // to 4 only start a row when no match exists.
-                    nova =
-                    (
-                        viewRelatorioInformacoesFinanceirasSelecionadas == null ||
-                        (
-                            infoFinSelEspeClasAcao.InfoFinSel.ExercicioSocial.NumeroSequencialExercicioSocial == 1 &&
-                            viewRelatorioInformacoesFinanceirasSelecionadas.ValorMontante_ExSoAtual != null
-                        ) ||
-                        (
-                            infoFinSelEspeClasAcao.InfoFinSel.ExercicioSocial.NumeroSequencialExercicioSocial == 2 &&
-                            viewRelatorioInformacoesFinanceirasSelecionadas.ValorMontante_ExSoUltimo != null
-                        ) ||
-                        (
-                            infoFinSelEspeClasAcao.InfoFinSel.ExercicioSocial.NumeroSequencialExercicioSocial == 3 &&
-                            viewRelatorioInformacoesFinanceirasSelecionadas.ValorMontante_ExSoPenultimo != null
-                        ) ||
-                        (
-                            infoFinSelEspeClasAcao.InfoFinSel.ExercicioSocial.NumeroSequencialExercicioSocial == 4 &&
-                            viewRelatorioInformacoesFinanceirasSelecionadas.ValorMontante_ExSoAntePenultimo != null
-                        )
-                    );
+                    // Looks for the first row with the same species, classification and
+                    // dividend-type codes whose column for this year is still free, so lines of
+                    // different years line up side by side and no amount lands in the row of
+                    // another classification.
+                    viewRelatorioInformacoesFinanceirasSelecionadas = listaDados.Find(member =>
+                        member.CodigoEspecieAcao == infoFinSelEspeClasAcao.CodigoEspecieAcao &&
+                        member.CodigoClassificacaoAcao == infoFinSelEspeClasAcao.CodigoClassificacaoAcao &&
+                        member.CodigoDividendoDistribuido == infoFinSelEspeClasAcao.CodigoDividendoDistribuido &&
+                        ExercicioSemMontante(member, infoFinSelEspeClasAcao.InfoFinSel.ExercicioSocial.NumeroSequencialExercicioSocial));
+
+                    // A new row is needed when no such row exists. For example, two year-2 lines
+                    // with equal codes give two rows, and two year-3 lines with those codes then
+                    // fill the year-3 columns of the same two rows.
+                    nova = viewRelatorioInformacoesFinanceirasSelecionadas == null;
                     // Everything inside this block runs once per row, when the row is created.
                     // Later lines that reuse the row only fill their own year's columns.
                     if (nova)
@@ -236,30 +211,14 @@
                                 viewRelatorioInformacoesFinanceirasSelecionadas.AprovacaoRetencao_ExSoAtual = infoFinSelEspeClasAcao.InfoFinSel.DataAprovacaoRetencao.ToString("dd/MM/yyyy");
                             }
                             // The amount cell is filled even when it is zero. That non-null value
-                            // makes a later line of the same year and codes start a new row.
+                            // makes a later line of the same year and codes go to another row.
                             viewRelatorioInformacoesFinanceirasSelecionadas.ValorMontante_ExSoAtual = infoFinSelEspeClasAcao.Montante.ToString("###,###,###,###,##0.00");
                             if (infoFinSelEspeClasAcao.DataPagamentoDividendo != DateTime.MinValue)
                             {
                                 viewRelatorioInformacoesFinanceirasSelecionadas.DataPagemento_ExSoAtual = infoFinSelEspeClasAcao.DataPagamentoDividendo.ToString("dd/MM/yyyy");
                             }
-
-                            // Rebuilds the year-1 heading from the last accounting information for
-                            // this year number. It always replaces the heading set before the
-                            // loop, either with "label, line break, (date)" or with empty text,
-                            // and it runs again for every year-1 line.
-                            DataUltimaInformacaoContabilGerenciador dataUltimaInformacaoContabilGerenciador = new DataUltimaInformacaoContabilGerenciador(Convert.ToInt32(_numeroSequencialDocumento), infoFinSelEspeClasAcao.InfoFinSel.ExercicioSocial.NumeroSequencialExercicioSocial);
-                            dataUltimaInformacaoContabilGerenciador.RetornarDataFim();
-                            if (dataUltimaInformacaoContabilGerenciador.RetornarDataFim() != DateTime.MinValue)
-                            {
-                                viewRelatorioInformacoesFinanceirasSelecionadasLiterais.ExercicioAtual = string.Format("{0} \n({1})", LiteralTraduzida("ULTIMA_INFORMACAO_CONTABIL").DescricaoLiteral, dataUltimaInformacaoContabilGerenciador.RetornarDataFim().ToString("dd/MM/yyyy"));
-                            }
-                            else
-                            {
-                                viewRelatorioInformacoesFinanceirasSelecionadasLiterais.ExercicioAtual = string.Empty;
-                            }
-                            break;
-                        // The older years fill the same fields as year 1, but leave their heading
-                        // untouched when it was already set before the loop.
+                            break;
+                        // The older years fill the same fields as year 1, each in its own columns.
                         case 2:
                             viewRelatorioInformacoesFinanceirasSelecionadas.LucroLiquidoAjustado_ExSoUltimo = infoFinSelEspeClasAcao.InfoFinSel.LucroLiquido.ToString("###,###,###,###,##0.00");
                             viewRelatorioInformacoesFinanceirasSelecionadas.PencentualDividendoDistribuidoEmRelacaoAoLucroLiquidoAjustado_ExSoUltimo = infoFinSelEspeClasAcao.InfoFinSel.PercentualDividendoDistribuido.ToString("###,###,###,###,##0.000000");
@@ -275,18 +234,9 @@
                             {
                                 viewRelatorioInformacoesFinanceirasSelecionadas.DataPagemento_ExSoUltimo = infoFinSelEspeClasAcao.DataPagamentoDividendo.ToString("dd/MM/yyyy");
                             }
-                            // Reads the shared label object. When the heading was set earlier from
-                            // a known end date, this keeps that single-line form.
-                            if (listaLiterais[0].ExercicioUltimo.Equals(string.Empty))
-                            {
-                                // A heading that is still empty is filled in the two-line "label,
-                                // line break, (date)" form from the same end date, without
-                                // checking it against MinValue.
-                                viewRelatorioInformacoesFinanceirasSelecionadasLiterais.ExercicioUltimo = string.Format("{0} \n({1})", LiteralTraduzida("D02G22Q03C01S00").DescricaoLiteral, datasExerciciosSociaisGerenciador.RetornarDataTerminoExSoUltimo().ToString("dd/MM/yyyy"));
-                            }
                             break;
                         // Same steps for the second-to-last fiscal year, using the Penultimo
-                        // fields and end date.
+                        // fields.
                         case 3:
                             viewRelatorioInformacoesFinanceirasSelecionadas.LucroLiquidoAjustado_ExSoPenultimo = infoFinSelEspeClasAcao.InfoFinSel.LucroLiquido.ToString("###,###,###,###,##0.00");
                             viewRelatorioInformacoesFinanceirasSelecionadas.PencentualDividendoDistribuidoEmRelacaoAoLucroLiquidoAjustado_ExSoPenultimo = infoFinSelEspeClasAcao.InfoFinSel.PercentualDividendoDistribuido.ToString("###,###,###,###,##0.000000");
@@ -302,13 +252,9 @@
                             {
                                 viewRelatorioInformacoesFinanceirasSelecionadas.DataPagemento_ExSoPenultimo = infoFinSelEspeClasAcao.DataPagamentoDividendo.ToString("dd/MM/yyyy");
                             }
-                            if (listaLiterais[0].ExercicioPenultimo.Equals(string.Empty))
-                            {
-                                viewRelatorioInformacoesFinanceirasSelecionadasLiterais.ExercicioPenultimo = string.Format("{0} \n({1})", LiteralTraduzida("D02G22Q03C01S00").DescricaoLiteral, datasExerciciosSociaisGerenciador.RetornarDataTerminoExSoPenultimo().ToString("dd/MM/yyyy"));
-                            }
                             break;
                         // Same steps for the third-to-last fiscal year, using the AntePenultimo
-                        // fields and end date.
+                        // fields.
                         case 4:
                             viewRelatorioInformacoesFinanceirasSelecionadas.LucroLiquidoAjustado_ExSoAntePenultimo = infoFinSelEspeClasAcao.InfoFinSel.LucroLiquido.ToString("###,###,###,###,##0.00");
                             viewRelatorioInformacoesFinanceirasSelecionadas.PencentualDividendoDistribuidoEmRelacaoAoLucroLiquidoAjustado_ExSoAntePenultimo = infoFinSelEspeClasAcao.InfoFinSel.PercentualDividendoDistribuido.ToString("###,###,###,###,##0.000000");
@@ -323,10 +269,6 @@
                             if (infoFinSelEspeClasAcao.DataPagamentoDividendo != DateTime.MinValue)
                             {
                                 viewRelatorioInformacoesFinanceirasSelecionadas.DataPagemento_ExSoAntePenultimo = infoFinSelEspeClasAcao.DataPagamentoDividendo.ToString("dd/MM/yyyy");
-                            }
-                            if (listaLiterais[0].ExercicioAntePenultimo.Equals(string.Empty))
-                            {
-                                viewRelatorioInformacoesFinanceirasSelecionadasLiterais.ExercicioAntePenultimo = string.Format("{0} \n({1})", LiteralTraduzida("D02G22Q03C01S00").DescricaoLiteral, datasExerciciosSociaisGerenciador.RetornarDataTerminoExSoAntePenultimo().ToString("dd/MM/yyyy"));
                             }
                             break;
                     }
@@ -346,8 +288,8 @@
                 }
             }
 
-            // Spreads each year's totals to every row, including rows whose species and dividend
-            // combination has no line in that year. For example, if species A appears only in year
+            // Spreads each year's totals to every row, including rows whose combination of codes
+            // has no line in that year. For example, if species A appears only in year
             // 1 and species B only in year 2, row B gets year 1's totals from row A. Amounts and
             // payment dates are not copied and stay per row.
             foreach(KeyValuePair<int, ViewRelatorioInformacoesFinanceirasSelecionadas> somar in retorno)
@@ -406,6 +348,42 @@
         }
 
         /// <summary>
+        /// Gives the heading of a fiscal-year column as "label, line break, (date)", or an empty
+        /// string when the end date is unknown, that is, DateTime.MinValue. The '/' in the date
+        /// pattern is the current culture's date separator.
+        /// </summary>
+        private string TituloColunaExercicio(string codigoLiteral, DateTime dataTermino)
+        {
+            if (dataTermino == DateTime.MinValue)
+            {
+                return string.Empty;
+            }
+
+            return string.Format("{0} \n({1})", LiteralTraduzida(codigoLiteral).DescricaoLiteral, dataTermino.ToString("dd/MM/yyyy"));
+        }
+
+        /// <summary>
+        /// Tells whether a row can still take an amount for the given fiscal-year number. Numbers
+        /// outside 1 to 4 have no column to occupy, so any row can take them.
+        /// </summary>
+        private static bool ExercicioSemMontante(ViewRelatorioInformacoesFinanceirasSelecionadas linha, int numeroExercicio)
+        {
+            switch (numeroExercicio)
+            {
+                case 1:
+                    return linha.ValorMontante_ExSoAtual == null;
+                case 2:
+                    return linha.ValorMontante_ExSoUltimo == null;
+                case 3:
+                    return linha.ValorMontante_ExSoPenultimo == null;
+                case 4:
+                    return linha.ValorMontante_ExSoAntePenultimo == null;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
         /// Produces the issuer-indebtedness part: one row per indebtedness record that has a known
         /// fiscal-year date, each with its index type described and its date formatted. The
         /// relatorio argument only selects this overload and is not read.
